Nothing outside the solar plant heating code can tell how close a block is to catching fire. The manager knows when each block started heating and how long it takes, but the only visible sign is the yellowing color and the smoke. UI warnings, tutorials or AI that want to react before a fire starts have nothing to ask. We want a way to query, for a given block, how far it is toward ignition, from 0 to 1. The answer should be 0 when the block is not heating, and it should not change how heating itself behaves.

The manager keeps a linked list of OverHeatBlock wrappers. Each wrapper is a small state machine. While its block is in fire it stays in Burning. Once the fire is out it moves to Heating and records Time.time as m_heatStartTime. While heating, UpdateHeating divides the time since that start by m_heatingTime. It uses the result to lerp the block color from white to yellow and to decide when to call FireMgr. All of this is private. The public surface is register, unregister and the per-frame update that MainLoop drives. So the one number that says "this block is 70% of the way to igniting" is computed every frame and then thrown away.

The feature is a read-only query on the manager that takes a BaseBlock and returns a progress value in [0, 1]. The manager walks the list the same way the public UnregisterBurningBlock does, comparing GetBlock() against the argument. It asks each matching wrapper for its own progress. Registration can put the same block in the list more than once; the unregister comment admits several entries can match. For the query I take the highest progress among the matches, because that entry ignites first. Blocks that are not registered simply report 0.

I prefer this to exposing the wrapper or its state enum. OverHeatBlock is a private nested class, and callers should not get a handle that lets them reach the timing fields. A bool-plus-out-value shape would also work. But 0 already reads correctly as "not heating", so a plain float keeps call sites trivial.

Inside the wrapper I pull the fraction computation into a small private helper that returns the raw ratio. UpdateHeating then uses that helper instead of its inline expression, so the value that drives the color and the value that callers see cannot drift apart. The raw value stays unclamped for UpdateHeating, so its `elapsed >= 1.0f` check and the Lerp see exactly what they see today. Only the public progress method clamps with Mathf.Clamp01.

The wrapper's progress method returns 0 when the block has been destroyed (m_block == null under Unity equality) or when the state is not Heating. Burning means the block is on fire or was just registered, and heating has not started. A newly registered entry starts in Burning, so until the first UpdateBurningBlocks moves it to Heating, it reports 0. That matches what the player sees: no yellowing yet. A heating time of zero would make the ratio divide by zero, giving NaN on the first frame and infinity afterwards. Clamp01 does not fix NaN, so I return 1 directly in that case. The entry is as close to igniting as it can be.

For example, take a block with heatingTime 3 that is heating and 1.5 s past its start. Today there is no way to ask about it. With the query it returns 0.5, the same value used for the color. If 4 s have passed and the query runs in that frame before UpdateBurningBlocks, the raw ratio is 1.333 and the query returns 1. The next update ignites the block and puts it back in Burning, after which the query returns 0. A block that was never registered returns 0 both before and after.

A destroyed entry can linger, since only one invalid entry is dropped per update call. The manager's loop still compares its GetBlock() against the argument, but the wrapper's own null check makes it contribute 0, so it cannot inflate the maximum. Register, unregister and update keep their signatures and behavior, so MainLoop and SolarPlant are unaffected. I also extend the file header comment so it names the new query alongside the existing description of the state machine.

A test should pin down several cases: 0 for an unregistered block; 0 right after registration and while the block is in fire; a midpoint value that matches the time ratio during Heating; clamping to 1 once the time is exceeded but before ignition; the maximum winning when a block is registered twice with different heating times; and 1 for a zero heating time.

@@ -3,7 +3,8 @@
  * wrapped in an OverHeatBlock state machine. The block starts in Burning and switches to Heating
  * once it is not in fire. After its heating time it shows smoke and yellowing, then asks FireMgr
  * to ignite it and returns to Burning. UpdateBurningBlocks must be called externally each frame.
- * Entries whose block has been destroyed are dropped there.
+ * Entries whose block has been destroyed are dropped there. GetHeatingProgress lets other systems
+ * ask how close a block is to ignition without affecting the heating itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,25 @@
         }
 
         /// <summary>
+        /// Returns how far the given block is towards ignition, from 0 (not heating) to 1 (about
+        /// to ignite). Blocks that are not registered, or whose entry is waiting for a fire to
+        /// end, report 0. If the block is registered several times, the most advanced entry wins.
+        /// </summary>
+        public float GetHeatingProgress (BaseBlock block)
+        {
+            float progress = 0.0f;
+            foreach (OverHeatBlock b in m_burningBlocks)
+            {
+                if (b.GetBlock() == block)
+                {
+                    progress = Mathf.Max(progress, b.GetHeatingProgress());
+                }
+            }
+
+            return progress;
+        }
+
+        /// <summary>
         /// Restores the block's color and destroys any smoke before removing the entry.
         /// </summary>
         void UnregisterBurningBlock (OverHeatBlock block)
@@ -90,6 +110,19 @@
                 return m_block;
             }
 
+            // Fraction of the heating time elapsed, clamped to [0, 1]. Entries in Burning, or
+            // whose block has been destroyed, report 0.
+            public float GetHeatingProgress ()
+            {
+                if (m_block == null || m_state != State.Heating)
+                    return 0.0f;
+
+                if (m_heatingTime <= 0.0f)
+                    return 1.0f;
+
+                return Mathf.Clamp01(GetElapsedFraction());
+            }
+
             // Returns false if the object is no longer valid.
             public bool Update ()
             {
@@ -118,12 +151,18 @@
                 }
             }
 
+            // Raw, unclamped fraction of the heating time elapsed since heating started.
+            private float GetElapsedFraction ()
+            {
+                return (Time.time - m_heatStartTime) / m_heatingTime;
+            }
+
             private void UpdateHeating ()
             {
                 // This is the fraction of the heating time elapsed. For example, with a 3 s
                 // heating time and 1.5 s passed, it is 0.5, so the color is halfway between white
                 // and yellow.
-                float elapsed = (Time.time - m_heatStartTime) / m_heatingTime;
+                float elapsed = GetElapsedFraction();
                 if (elapsed >= 1.0f)
                 {
                     // Smoke and color are cleared before ignition. State returns to Burning so
